The splash screen can only report startup state as a line of text. During long loading steps, the user sees the same status for a while and cannot tell whether anything is still happening or how far along it is.

The splash should also be able to show a numeric progress value from 0 to 100. It should be hidden until the loader first reports a value and be hideable again afterwards. Like the status text, it must be safe to update from a background loading thread. Out-of-range values should not crash startup.

Today the form has exactly one way to tell the user anything: `StatusInfo`, or its wrapper `SetStatusInfo`, stores a string in `_StatusInfo` and calls `ChangeStatusText`. That method checks `InvokeRequired` and, if needed, re-runs itself on the UI thread through `Invoke`, then writes the text into `lbStatusInfo`. Any exception is swallowed so a status update never breaks the loader. This suits messages like "Loading frames". It says nothing about how much of a step remains, and a long step looks identical to a hung one.

I want a second channel for a percentage next to the text. It should work on the same pattern, so the loader can report it from its worker thread without thinking about threads. The natural control is a standard `ProgressBar` placed just above the status label. The label sits at (258, 246) with size 181×32 inside a 500×280 client area. A 10-pixel-high bar at (258, 232) with the same 181 width lines up with the label's left edge and does not overlap it, since 232 + 10 = 242 < 246.

For the public surface I mirror what exists. There is a `Progress` property whose setter stores the value and calls a `ChangeProgress` method, and a `SetProgress(int)` method that just assigns the property, exactly as `SetStatusInfo` does for `StatusInfo`. The loader already receives the concrete form type, since `PreLoad` takes an `frmSplash`, so it can call these directly. I do not touch `ISplashForm`; that interface lives elsewhere and other implementers may depend on its shape.

I considered having the setter talk to the control directly, with its own `InvokeRequired` branch. Keeping a separate parameterless `ChangeProgress` that reads the stored `_Progress` matches `ChangeStatusText` precisely. It also lets `new MethodInvoker(ChangeProgress)` be used without closures. The marshalled call blocks until the UI thread has applied the value, just like the text update. The same empty `catch (System.Exception)` keeps a progress report from ever throwing into the loader. This matters most when the splash is being closed while the worker is still reporting.

The main edge case is range. `ProgressBar.Value` throws for values outside `Minimum`..`Maximum`, which I set explicitly to 0 and 100. That exception would be swallowed anyway, but silently ignoring a report of 150 is worse than showing a full bar. So the setter clamps anything above 100 to 100. For negative values I give a meaning rather than an error: any value below 0 is stored as -1 and hides the bar again. A loader can then switch back to text-only mode between phases. The field starts at -1 and the bar starts with `Visible = false`, so a splash that never receives a progress value looks exactly as it does today. That matters because the existing startup path and the test that checks `lbStatusInfo.Text` must be unaffected.

To show the values concretely: under the present code there is no way to express "40% done" at all. After the change, `SetProgress(40)` stores 40, sets `pbProgress.Value` to 40 and makes the bar visible, and `Progress` reads back 40. `SetProgress(150)` stores 100 and fills the bar. `SetProgress(-5)` stores -1, hides the bar and leaves its last `Value` untouched, and `Progress` reads back -1. `SetStatusInfo("Loading frames")` still only changes the label.

The bar needs wiring in `InitializeComponent`. It is created alongside `lbStatusInfo` and given its own designer-style block with location, name, size, `ProgressBarStyle.Continuous`, minimum, maximum, a `TabIndex` of 1 after the label's 0, and hidden visibility. It is also added to `Controls` after the label. I expose it as a public field named `pbProgress`, the same way `lbStatusInfo` is public. Tests can then inspect it the way the existing test inspects the label. It is also disposed through the form's control collection like the label, so `Dispose` needs no change.

The header comment currently describes the window as showing a background image and one status label. That becomes incomplete, so I extend it to mention the optional progress bar and that it is updated through the same cross-thread path.

Tests should pin down the clamping and the hide semantics on a constructed but unshown form, like the existing test does. When the handle is not yet created, `InvokeRequired` is false and the value is applied directly. So after `SetProgress(150)`, `splash.Progress` should be 100 and `splash.pbProgress.Value` should be 100. After `SetProgress(-5)`, `Progress` should be -1. I would not assert `pbProgress.Visible == true` on an unshown form. The `Visible` getter probably reports false while the parent form itself is not visible, so that check would be misleading. Asserting that the label text is unchanged by progress calls is worthwhile too.

@@ -1,7 +1,9 @@
 /*
- * Borderless, topmost splash window centred on screen, showing a stretched background image and
- * one status label. Setting StatusInfo, directly or through SetStatusInfo, stores the text and
- * then pushes it to the label via ChangeStatusText, so updates can come from a worker thread.
+ * Borderless, topmost splash window centred on screen, showing a stretched background image,
+ * one status label and an optional progress bar. Setting StatusInfo, directly or through
+ * SetStatusInfo, stores the text and then pushes it to the label via ChangeStatusText; Progress
+ * and SetProgress do the same for the bar via ChangeProgress, so updates can come from a worker
+ * thread. A negative progress value hides the bar.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,9 +16,11 @@
     public class frmSplash : Form, ISplashForm
     {
         public System.Windows.Forms.Label lbStatusInfo;
+        public System.Windows.Forms.ProgressBar pbProgress;
 
 
         string _StatusInfo = "";
+        int _Progress = -1;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -49,6 +53,39 @@
         }
 
         /// <summary>
+        /// Get/Set progress (0 - 100), values above 100 are clamped, negative values hide the bar
+        /// </summary>
+        public int Progress
+        {
+            get
+            {
+                return _Progress;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    _Progress = -1;
+                }
+                else if (value > 100)
+                {
+                    _Progress = 100;
+                }
+                else
+                {
+                    _Progress = value;
+                }
+
+                ChangeProgress();
+            }
+        }
+
+        public void SetProgress(int NewProgress)
+        {
+            Progress = NewProgress;
+        }
+
+        /// <summary>
         ///  Cross thread access to Status Label
         /// </summary>
         public void ChangeStatusText()
@@ -72,6 +109,32 @@
             }
         }
 
+        /// <summary>
+        ///  Cross thread access to Progress bar
+        /// </summary>
+        public void ChangeProgress()
+        {
+            try
+            {
+                if (this.InvokeRequired)
+                {
+                    this.Invoke(new MethodInvoker(ChangeProgress));
+                }
+                else if (_Progress < 0)
+                {
+                    pbProgress.Visible = false;
+                }
+                else
+                {
+                    pbProgress.Value = _Progress;
+                    pbProgress.Visible = true;
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -85,6 +148,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmSplash));
             this.lbStatusInfo = new System.Windows.Forms.Label();
+            this.pbProgress = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // lbStatusInfo
@@ -98,6 +162,17 @@
             this.lbStatusInfo.TabIndex = 0;
             this.lbStatusInfo.Text = "Initializing ....";
             // 
+            // pbProgress
+            // 
+            this.pbProgress.Location = new Point(258, 232);
+            this.pbProgress.Minimum = 0;
+            this.pbProgress.Maximum = 100;
+            this.pbProgress.Name = "pbProgress";
+            this.pbProgress.Size = new Size(181, 10);
+            this.pbProgress.Style = ProgressBarStyle.Continuous;
+            this.pbProgress.TabIndex = 1;
+            this.pbProgress.Visible = false;
+            // 
             // frmSplash
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -106,6 +181,7 @@
             this.BackgroundImageLayout = ImageLayout.Stretch;
             this.ClientSize = new Size(500, 280);
             this.Controls.Add(this.lbStatusInfo);
+            this.Controls.Add(this.pbProgress);
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "frmSplash";
             this.ShowInTaskbar = false;
